The code that opens and closes the login bonus panel does more than it needs to. While preparing to show, it looks up and parses the start and end dates of total-type bonuses, yet the resulting period is never used. The day labels and the "finished, now wait" step are each written out twice. Please simplify this so nothing is computed only to be thrown away and each repeated step exists once. Label texts and the order of steps must stay the same. One accepted difference: an unparseable bonus date no longer stops the panel from opening.

The preparation step keeps two locals, totalBonusBegin and totalBonusEnd, and a whole branch exists to fill them. For each history of type TOTAL, the branch walks login_bonus to find the entry with the same login_bonus_id, parses its start_date, and keeps the begin and end pair if that start is later than the one held so far. The only thing that ever reads totalBonusBegin is the comparison deciding whether to overwrite it, and totalBonusEnd is only written. The period goes nowhere: neither day label uses it, and it is not stored on the panel.

That makes it dead work, but not harmless work. DateTime.Parse throws FormatException when it meets text it cannot read, and the branch runs before the labels are filled in. A date that nobody displays can therefore stop the panel's preparation. Parse also reads text according to the current culture, so the same master data could probably be accepted on one device and rejected on another. Paying that risk for a value that is discarded is the strongest reason to act here.

The other two points are plain repetition. The m_EDay and m_JDay blocks have the same shape: check that the label is assigned, then set its text. Only the label and the string differ. Further down, _charaLoadComp and _beforeShutPanel both end by calling _endRady and then moving m_StateMachine to _wait. That pair is really one action, and a future state that calls _endRady but forgets the move to _wait would probably run its body again on the next update.

For the period, I drop the branch and both locals together. I considered pulling the master lookup and the date comparison out into a method of their own, which would flatten the nesting nicely. But that would only give a tidy name to a result nobody reads, and it would keep the parse failure. If the panel is meant to show a campaign period one day, the parsing belongs next to the code that displays it, where a bad date can be handled with the display in mind.

Because the two dates are locals, the removal is easy to check. Any remaining use of totalBonusBegin or totalBonusEnd would fail to compile once the declarations are gone, so there is no hidden reader elsewhere to worry about. The lookup itself only compares ids and assigns another local, mstLoginBonusData, so skipping it loses no side effect. What remains in the loop at that point is the assignment of histry.days to day, which is the part the labels need.

Take a TOTAL history with days 5 and login_bonus_id 7, whose master entry has start_date 2016/04/01 and end_date 2016/04/30, and suppose it leaves day at 5. At present the start is later than the default DateTime, so both dates are parsed and stored, and then the labels read "5th Day" and "-5日目-". With the branch gone, no date is parsed and the labels read exactly the same. The only difference is the work that is skipped.

Now give that same entry the start_date "soon". At present the parse throws FormatException inside the loop, and the two label assignments that follow are never reached. Afterwards start_date is not read here at all, day is still 5, and the labels again say "5th Day" and "-5日目-". This is the one visible change in behaviour, and I want it named openly and not slipped in as tidying. A malformed end_date behaves the same way, though today it only matters when its start has just won the comparison.

For the labels I add a small private method, _setDayLabel, which takes a UILabel and a string and sets the text only if the label is assigned. The check has to live inside it, because either label may be left unassigned and the other must still be filled. The parameter stays typed as UILabel so the null comparison resolves just as it does on the fields. One detail shifts: the string is now built even when the label is missing. Concatenating an int with a literal has no side effect, so nothing observable follows from that.

I keep the two format strings at the call sites. A method that took day and worked out both texts would hide the fact that one is English and the other Japanese, and would merge two things that merely sit next to each other. With day at 0 the calls still produce "0th Day" and "-0日目-", as the present blocks do. Correcting English ordinals such as "1th Day" is a different question about wording, and I leave it alone.

For the closing pair I add _endRadyAndWait, which calls _endRady first and then moves to _wait. The order matters enough to keep: both places do it that way now, and what _endRady triggers is defined elsewhere, so I do not want to assume the two calls can be swapped. Each caller keeps its own comment, since one marks the end of showing and the other the end of shutting. In _charaLoadComp the call stays under the isLoadingComplete check, so the panel is still not flagged until the clip reports that it has loaded.

I do not fold every move to _wait into the new method. Just below the labels there is a place where the panel goes idle before loading begins, and raising the finished flag there would announce the panel too early. The shared method is only for states that have completed their job, and its comment says so.

A test should pin down the label texts for a TOTAL history with valid dates, and then for the same history with an unreadable start_date, expecting identical output from both. It should also cover one label left unassigned while the other still receives its text. For the state steps, it is worth checking that _charaLoadComp flags nothing while isLoadingComplete is false and does so once it turns true, and that shutting flags completion and then goes idle. Callers have nothing to adapt, because both new methods are private and no existing signature moves.

@@ -75,8 +75,6 @@
     {
         List<NR_parts_user_login_bonus_history> historys = null;
         int day = 0;
-        DateTime totalBonusBegin = new DateTime();
-        DateTime totalBonusEnd = new DateTime();
 
         if (m_ExData != null)
         {
@@ -101,56 +99,14 @@
                             {
                                 day = histry.days;
                             }
-
-                            // もし、トータルログイン処理のものだったら開催中期間もみておく
-                            if(histry.login_bonus_type == (int)MLConstantEnum.LOGIN_BONUS_TYPE.TOTAL)
-                            {
-                                // For a TOTAL history, the master entry is found by
-                                // login_bonus_id, and the last match wins. totalBonusBegin starts
-                                // at the default DateTime, its earliest value, so the first parsed
-                                // start_date replaces it. After that, only a later start replaces
-                                // the begin and end pair. DateTime.Parse throws FormatException on
-                                // an unparseable date.
-                                NR_parts_mst_login_bonus mstLoginBonusData = null;
-
-                                m_ResMyPageTop.login_bonus.Do(
-                                    delegate (NR_parts_mst_login_bonus userLoginBonus)
-                                    {
-
-                                        if( userLoginBonus.login_bonus_id == histry.login_bonus_id)
-                                        {
-                                            mstLoginBonusData = userLoginBonus;
-                                        }
-                                    }
-                                );
-
-                                if(mstLoginBonusData != null)
-                                {
-                                    DateTime begin = System.DateTime.Parse(mstLoginBonusData.start_date);
-
-                                    if( totalBonusBegin < begin)
-                                    {
-                                        totalBonusBegin = begin;
-                                        totalBonusEnd = System.DateTime.Parse(mstLoginBonusData.end_date);
-                                    }
-                                }
-                                
-
-                            }
                         }
                     }
                 );
             }
         }
 
-        if (null != m_EDay)
-        {
-            m_EDay.text = day.ToString() + "th Day";
-        }
-        if (null != m_JDay)
-        {
-            m_JDay.text = "-" + day.ToString() + "日目-";
-        }
+        _setDayLabel(m_EDay, day.ToString() + "th Day");
+        _setDayLabel(m_JDay, "-" + day.ToString() + "日目-");
 
         // Set before CreateChara, so a creation callback that fires at once is not overridden by
         // this idle state.
@@ -187,6 +143,15 @@
 
     }
     
+    // 日数ラベルの設定（ラベルが未設定なら何もしない）
+    private void _setDayLabel(UILabel i_label, string i_text)
+    {
+        if (null != i_label)
+        {
+            i_label.text = i_text;
+        }
+    }
+
     /// <summary>
     /// Runs every frame once the character callback has fired, and flags the panel ready only when
     /// the clip reports loaded, so both loads must finish first.
@@ -196,10 +161,7 @@
         if (m_LoginBonusMc.isLoadingComplete == true)
 		{
 			// パネル表示に伴うフラグの設置
-			_endRady();
-			
-			// 待機モード
-			m_StateMachine.Goto(_wait);
+			_endRadyAndWait();
 		}
 	}
 
@@ -228,6 +190,15 @@
 	protected void _beforeShutPanel(bool i_bFirst)
     {
 		// パネル終了処理のフラグ設置
+		_endRadyAndWait();
+    }
+
+    /// <summary>
+    /// Shared ending of the show and shut states: sets the flag first, then goes idle. Only for
+    /// states that have completed their job.
+    /// </summary>
+    private void _endRadyAndWait()
+    {
 		_endRady();
 
 		// 待機モード
